IsEmoji misjudges text in both directions. Keycaps such as 7️⃣, which the documentation here lists as textual emoji, are not recognised, while rare CJK ideographs and mathematical letters outside the basic plane are reported as emoji. Keycaps should count as emoji and such letters and digits should not, so ordinary text is not mistaken for an icon. Results for other input should stay as they are.

IsEmoji is a single regular expression that answers true as soon as the string holds a char in category Cs or So. That works on UTF-16 units, not on characters. Category Cs only says that a char is half of a surrogate pair, which means the code point lies above U+FFFF. Most pictographs live up there, but so do many ideographs and the styled mathematical alphabets, so the test confuses where a character is encoded with what it is.

The opposite miss is the keycap. The remarks on TrySplitLeadingEmoji give keycap seven as U+0037 U+FE0F U+20E3. Those are a decimal digit, a nonspacing mark and an enclosing mark, so none of the three falls in Cs or So and the present expression returns false for the very example the documentation uses. TrySplitLeadingEmoji probably relies on IsEmoji for its decision, in which case a leading keycap stays in the text and a leading rare ideograph is split off as though it were an icon.

Adding U+20E3 to the character class would settle the keycap, but no class over single chars can tell an ideograph from a pictograph once both are seen as surrogates. I therefore walk the string and ask char.IsLetterOrDigit with the string and index, which classifies the whole pair. A surrogate that is not part of a letter or digit still counts as emoji. I prefer excluding letters and digits to demanding category So for pairs, because skin tone modifiers are modifier symbols, and a pictograph newer than the runtime's Unicode tables would come back as unassigned; both are accepted today and should remain so. Chars outside the surrogate range keep the So test, with the enclosing keycap beside it.

Take 𠮷, U+20BB7, stored as D842 DFB7. The present expression matches D842 and returns true; the new loop finds a letter, steps over DFB7, reaches the end and returns false. For 7️⃣ the expression returns false, whereas the loop passes U+0037 and U+FE0F and returns true at U+20E3. A string of 𠮷 followed by 🍳 must still be true, which is why the loop skips only the second half of the pair and carries on.

An unpaired surrogate is neither letter nor digit, so it stays true as now, and an empty string stays false. Null makes Regex.IsMatch throw ArgumentNullException, so I check for it explicitly to avoid turning that into a NullReferenceException. The remarks on compounding name three mechanisms and leave out the enclosing keycap, so they need to catch up. Tests should pin down the keycap, a supplementary ideograph, a mathematical letter, the mixed string, a flag, a lone skin tone modifier and a plain digit, which must remain false.

@@ -473,8 +473,9 @@
         /// 7️⃣ (keycap seven) consists of U+0037 U+FE0F U+20E3
         /// 👩‍🍳 (woman cook) consists of 3 code points: U+1F469 U+200D U+1F373
         ///
-        /// These compounding can happen a number of ways with three main ones being
-        /// zero-width combiner U+200D, variation selector FE0F and regional indicators 1F1E6..1F1FF
+        /// These compounding can happen a number of ways with four main ones being
+        /// zero-width combiner U+200D, variation selector FE0F, enclosing keycap U+20E3
+        /// and regional indicators 1F1E6..1F1FF
         /// </remarks>
         public static bool TrySplitLeadingEmoji(this string s, out string leadingEmoji, out string remainingText)
         {
@@ -497,9 +498,37 @@
         /// <summary>
         /// Quick check to see if input contains emoji
         /// </summary>
+        /// <remarks>
+        /// Rare CJK ideographs and mathematical letters and digits are stored as surrogate pairs,
+        /// just like most emoji, but they are plain text and do not count as emoji.
+        /// </remarks>
         public static bool IsEmoji(this string s)
         {
-            return Regex.IsMatch(s, "[\\p{Cs}\\p{So}]");
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            const char enclosingKeycap = '\u20E3';
+            for (var i = 0; i < s.Length; ++i)
+            {
+                if (char.IsSurrogate(s[i]))
+                {
+                    if (!char.IsLetterOrDigit(s, i))
+                    {
+                        return true;
+                    }
+
+                    // A letter or digit made of two chars: step over the second one.
+                    ++i;
+                }
+                else if (s[i] == enclosingKeycap || CharUnicodeInfo.GetUnicodeCategory(s[i]) == UnicodeCategory.OtherSymbol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
